CreateAttribute builds a filter that lets a document pass only when every listed attribute is present. There is no direct way to ask for documents that carry at least one attribute from a list. Callers must build one filter per attribute and combine them by hand, and a list that happens to hold a single attribute needs separate treatment. Please add a CreateAnyAttribute method that takes the same kind of list and accepts a document with any of the attributes. It should reject bad lists exactly as CreateAttribute does, and CreateAttribute itself must behave as before.

CreateAttribute takes a params array of attribute names, checks it, and hands a clone to AttributeDocumentFilter. Its summary states the contract: all of the attributes in the list must be present in a document. That is the only meaning a list of attributes can have here, so a caller who wants documents tagged with either of two attributes gets no help from this method.

The need can be met today, but only by going around the method. A caller creates one attribute filter per name and joins them with CreateOr. That is tolerable for two fixed names and awkward for a list built at run time, because CreateOr needs at least two filters. A list of one name therefore has to skip the combination, and each caller has to remember that. This special case belongs in the factory, where it can be written once.

I add CreateAnyAttribute next to CreateAttribute and compose it from what already exists. For one name it returns CreateAttribute for that name, since "any of one" and "all of one" mean the same thing. For more names it creates one filter per name and passes them to CreateOr. The alternative is a mode flag on AttributeDocumentFilter, or a new filter class. Either would reach into code that evaluates filters, and probably into whatever else has to recognise filter kinds. Composition leaves all of that alone. I also prefer a separate method to a boolean parameter on CreateAttribute, because a params array has to come last and a leading boolean reads poorly at the call site.

Take a document that has the attribute "draft" but not "review". CreateAttribute("draft", "review") yields a filter that, by its documented contract, refuses this document, and that stays true. CreateAnyAttribute("draft", "review") yields an OR of two single-attribute filters; the "draft" filter accepts the document, so the combination accepts it too. With CreateAnyAttribute("draft") the length is 1, so the result is the plain attribute filter and CreateOr is never called.

Both methods need the same input rules: a null array and a null element raise ArgumentNullException, and an empty array raises ArgumentException, all with the parameter name "attributes". I move those checks unchanged into a private ValidateAttributes method and call it first in both places. Order, exception types and message text remain the same for CreateAttribute. The new method has to validate the whole list up front. Otherwise an empty list would fall through to CreateOr and be reported in terms of filters, a parameter that the caller never passed.

A few edge cases deserve a thought. Repeated names give an OR with two equal branches, which is redundant but correct, so I do not remove duplicates. The caller's array is not retained: each name is passed on separately and gets its own params array, so replacing elements afterwards cannot alter the filter. That matches what the clone achieves in CreateAttribute. CreateOr works on DocumentFilter instances, and AttributeDocumentFilter probably derives from that class like the other filters do; a test with two names will confirm it at once.

The summary of CreateAttribute gains one sentence pointing to the new method, because the two differ only in "all" versus "any" and a reader of one should learn about the other. Existing callers need no change. Image search options, for example, leave SearchDocumentFilter at null, and the matching code skips filtering in that case, so nothing there is affected.

Tests should pin down the difference between the two methods: with names "draft" and "review", a document holding only one of them passes the new filter and fails the old one, and a document holding neither fails both. A single-name list should be accepted without an exception. For null, empty and null-containing arrays, both methods should throw the same exception type with the parameter name "attributes". One more test should change the caller's array after creation and check that the filter still matches the original names.

@@ -136,6 +136,7 @@
 
         /// <summary>
         /// Creates a document attribute filter so that all of the attributes in the specified list must be present in a document.
+        /// Use <see cref="CreateAnyAttribute"/> when one of the attributes is enough.
         /// </summary>
         /// <param name="attributes">An array of document attributes.</param>
         /// <returns>A search document filter.</returns>
@@ -143,21 +144,33 @@
         /// <exception cref="System.ArgumentException">The attributes is empty.</exception>
         public static ISearchDocumentFilter CreateAttribute(params string[] attributes)
         {
-            if (attributes == null)
-                throw new ArgumentNullException("attributes");
-
-            if (attributes.Length == 0)
-                throw new ArgumentException("There must be at least one attribute in the array.", "attributes");
-
-            for (var i = 0; i < attributes.Length; i++)
-            {
-                if (attributes[i] == null)
-                    throw new ArgumentNullException("attributes");
-            }
+            ValidateAttributes(attributes);
 
             // The filter keeps a copy of the array, so later changes to the caller's array cannot
             // alter it.
             return new AttributeDocumentFilter((string[])attributes.Clone());
+        }
+
+        /// <summary>
+        /// Creates a document attribute filter so that at least one of the attributes in the specified list must be present in a document.
+        /// </summary>
+        /// <param name="attributes">An array of document attributes.</param>
+        /// <returns>A search document filter.</returns>
+        /// <exception cref="System.ArgumentNullException">The attributes is null or an attribute in it is null.</exception>
+        /// <exception cref="System.ArgumentException">The attributes is empty.</exception>
+        public static ISearchDocumentFilter CreateAnyAttribute(params string[] attributes)
+        {
+            ValidateAttributes(attributes);
+
+            // CreateOr needs at least two filters, so a single attribute is not combined.
+            if (attributes.Length == 1)
+                return CreateAttribute(attributes[0]);
+
+            var filters = new ISearchDocumentFilter[attributes.Length];
+            for (var i = 0; i < attributes.Length; i++)
+                filters[i] = CreateAttribute(attributes[i]);
+
+            return CreateOr(filters);
         }
 
         /// <summary>
@@ -177,5 +190,23 @@
 
             return declaredFilters;
         }
+
+        /// <summary>
+        /// Checks that the array of document attributes is not empty and has no null elements.
+        /// </summary>
+        private static void ValidateAttributes(string[] attributes)
+        {
+            if (attributes == null)
+                throw new ArgumentNullException("attributes");
+
+            if (attributes.Length == 0)
+                throw new ArgumentException("There must be at least one attribute in the array.", "attributes");
+
+            for (var i = 0; i < attributes.Length; i++)
+            {
+                if (attributes[i] == null)
+                    throw new ArgumentNullException("attributes");
+            }
+        }
     }
 }
